The RTA pending letter report and the two demat client-rejection lookups can be narrowed by RTA, DRN, date and branch, but not by security. Someone following up pending or rejected requests for a few ISINs gets every ISIN and has to sift through the output by hand. All three should accept an optional list of ISIN codes, typed the same loose way as the RTA id list. A malformed entry should fail with a clear message instead of running. Existing calls that pass no list must behave exactly as they do today.

GetReportDestatRTAPendingdataset builds its filters as a string of fragments in lcFilterQuery, each starting with " And ". Today it can narrow by RTA id range, RTA name range, a user-typed RTA id list and a DRN range, and the digital option drops RTAs without an email. The ISIN is already on hand: tblcdslphysicaltodestatdet.cisincode is selected and joined in both address branches. Nothing lets a caller restrict by it. GetBoSingleForDematClientRejection and GetDRNDetailsForDematClientRejection have the same gap. Their filters cover firm, rejection code or pending status, close date, an optional DRN in the second, and branch logins. TBLCDSLPHYSICALTODEMAT.cisincode is joined in the first and present in both, but it is never used as a filter.

I want one optional input, an ISIN list, in all three methods. It has to be read the same way everywhere so a user typing a list gets the same result from the report and from the lookups. The RTA id list already sets a pattern for loose input. TryBuildIdList trims, strips outer brackets, splits on commas, strips apostrophes from each part and rebuilds a clean IN list. If any part fails, the report returns null with "Invalid RTA Id list". I follow that shape with a sibling helper, TryBuildIsinList, placed right after TryBuildIdList.

TryBuildIdList cannot be reused because it parses each part as a long, and ISINs are alphanumeric. I also don't want to handle ISINs the way the RTA name and DRN bounds are handled, which is to double apostrophes and quote whatever was typed. An ISIN has a fixed shape, twelve letters or digits. Checking that shape means a typo such as an eleven-character code gets a clear message instead of quietly producing an empty report. Each part is trimmed, stripped of apostrophes, trimmed again and upper-cased with ToUpperInvariant. It passes only if it is exactly 12 characters, all ASCII A to Z or 0 to 9. Stored codes are probably held in upper case, which is why I normalise rather than wrap the column in upper() and give up a plain comparison. Duplicates are collapsed. The result is "('X','Y')". Since every accepted character is a letter or digit, the codes can be quoted as they stand.

For the pending report, the new parameter lcIsinList goes at the end of the signature with a default of null, after lbReturnError. Every existing call keeps compiling and gets the same result. The filter block sits right after the DRN range block and appends " And  tblcdslphysicaltodestatdet.cisincode  in ... " to lcFilterQuery. Putting it in lcFilterQuery rather than in either address branch means both the "N" branch and the tbltemp branch pick it up, after their fixed conditions and before the sort clause. With lbReturnError set, the query text in the success message shows it too.

A bad list sets lcErrorMessage to "Invalid ISIN list" and returns null inside the try, before ExecuteQueryUsingThread runs, so loDataSet is untouched. That matches how the RTA id list failure behaves. The method summary gets a sentence saying so.

The two rejection lookups both end in a ref parameter, so I can't overload by position cleanly. C# does allow an optional parameter after a ref one, so string lcIsinList = null goes last in both. The existing call GetBoSingleForDematClientRejection(4711, From, To, false, "2026-2027", "QvUsern", ref lcError) compiles unchanged and builds the same SQL.

In GetBoSingleForDematClientRejection the check goes after the close-date bounds and before the branch subquery. In GetDRNDetailsForDematClientRejection it goes right after the optional DRN match. Both append " and TBLCDSLPHYSICALTODEMAT.cisincode in ... " with AppendFormat and a leading space. That matches the comment there about AppendFormat adding no line break. The built list contains no braces, so passing it as a format argument is safe.

On a bad list, both lookups set lcErrorMessage to "Invalid ISIN list" and return null before ExecuteDataTable. The header comment already says every method reports a validation text with a null result, so it stays true. The DRN lookup's summary says it follows the same rules as the BO lookup, so it now names the ISIN rule as well. The BO lookup's summary gets a sentence about the list.

Here is an example. Call the pending report with lcIsinList set to " (ine001a01036, 'INE002A01018') ". Today there is no such parameter and every ISIN's status-S lines come back. With the change, the outer spaces and brackets go, the parts become "ine001a01036" and " 'INE002A01018'", and each is cleaned to a 12-character upper-case code. The filter becomes " And  tblcdslphysicaltodestatdet.cisincode  in ('INE001A01036','INE002A01018') ", so TblMain holds only lines for those two securities. TblAuthSign is unaffected.

A second example: pass "INE001A01036,,INE002A01018" to GetDRNDetailsForDematClientRejection. The empty middle part has length 0, so the helper returns false. The method returns null with "Invalid ISIN list" and does not run a query. The same happens for "INE001A0103", which has only 11 characters, and for a code containing a hyphen.

Some edge cases. A null, empty or whitespace-only list skips the block entirely. That is the only path existing callers take, and their SQL text is character for character what it is today. TrimStart('(') and TrimEnd(')') remove every outer bracket, just as in TryBuildIdList, so "((INE001A01036))" still works. An inner bracket, as in "INE(01A01036", fails the character test. The list is ANDed with every other filter, including the RTA id list and the DRN range, so an ISIN whose RTA is outside the chosen range still drops out. No SELECT list, sort clause or table name changes, so anything that reads TblMain or TblAuthSign by name keeps working.

Tests should cover four things. A blank list leaves all three methods' behaviour unchanged. A mixed-case, bracketed, apostrophe-quoted list is accepted and the query run. Empty parts, short codes and non-alphanumeric characters each produce null with "Invalid ISIN list". For the pending report with lbReturnError set, the query text in the message should contain the rebuilt upper-case IN list once, in the branch chosen by lcRtaIsInAddress.

@@ -26,9 +26,11 @@
         /// Returns a DataSet with two tables. TblMain holds DRN detail lines with status S, joined
         /// to client, ISIN and active-RTA data; TblAuthSign holds the firm's signatory settings. A
         /// validation failure returns null before any query runs, so loDataSet is left as it was.
-        /// With lbReturnError set, the success message also carries the SQL text.
+        /// With lbReturnError set, the success message also carries the SQL text. A non-blank
+        /// lcIsinList keeps only lines for those ISINs; an entry that is not a 12-character code
+        /// returns null with "Invalid ISIN list".
         /// </summary>
-        public DataSet GetReportDestatRTAPendingdataset(long lnFirmNumber, bool lbRtaCode, long? lnRtaIdFrom, long? lnRtaIdTo, bool lbRtaAlpha, string lcRtaNameFrom, string lcRtaNameTo, string lcUdsRta, bool lbNoRta, string lcDrnNoFrom, string lcDrnNoTo, string lcSortOption, string lcRtaIsInAddress, bool lbDateRange, bool lbSetupDate, DateTime ldSetupDateFrom, DateTime ldSetupDateTo, DateTime ldSetupDatePeriod, int lnPendingPeriod, string vReportoutput, ref string lcErrorMessage, bool lbReturnError = false)
+        public DataSet GetReportDestatRTAPendingdataset(long lnFirmNumber, bool lbRtaCode, long? lnRtaIdFrom, long? lnRtaIdTo, bool lbRtaAlpha, string lcRtaNameFrom, string lcRtaNameTo, string lcUdsRta, bool lbNoRta, string lcDrnNoFrom, string lcDrnNoTo, string lcSortOption, string lcRtaIsInAddress, bool lbDateRange, bool lbSetupDate, DateTime ldSetupDateFrom, DateTime ldSetupDateTo, DateTime ldSetupDatePeriod, int lnPendingPeriod, string vReportoutput, ref string lcErrorMessage, bool lbReturnError = false, string lcIsinList = null)
         {
             string lcQuery = string.Empty;
             string lcFilterQuery = string.Empty;
@@ -89,6 +91,18 @@
                 {
                     lcFilterQuery += string.Format(" And ( (tblcdslphysicaltodestatdet.ndrnnumber)  >= '{0}' ", lcDrnNoFrom.Trim().Replace("'", "''"));
                     lcFilterQuery += string.Format(" And  (tblcdslphysicaltodestatdet.ndrnnumber)  <= '{0}' )", lcDrnNoTo.Trim().Replace("'", "''"));
+                }
+                // An optional ISIN list narrows the report to those securities. It is rebuilt from
+                // validated codes only, so a bad entry stops the report before any query runs.
+                if (!String.IsNullOrWhiteSpace(lcIsinList))
+                {
+                    string lcIsinInList;
+                    if (!TryBuildIsinList(lcIsinList, out lcIsinInList))
+                    {
+                        lcErrorMessage = "Invalid ISIN list";
+                        return null;
+                    }
+                    lcFilterQuery += string.Format(" And  tblcdslphysicaltodestatdet.cisincode  in {0} ", lcIsinInList);
                 }
 
                 // Digital output keeps only RTAs with a usable email. nvl turns a null into a
@@ -328,11 +342,40 @@
         }
 
         /// <summary>
+        /// Turns a user-typed ISIN list into a quoted SQL IN list, or returns false. Each entry is
+        /// trimmed, stripped of apostrophes and upper-cased, and must then be exactly 12 letters
+        /// or digits. For example, " (ine001a01036, 'INE002A01018') " becomes
+        /// "('INE001A01036','INE002A01018')". Repeated codes are kept once.
+        /// </summary>
+        private static bool TryBuildIsinList(string lcValues, out string lcIsinList)
+        {
+            lcIsinList = null;
+            List<string> loCodes = new List<string>();
+            foreach (string lcPart in lcValues.Trim().TrimStart('(').TrimEnd(')').Split(','))
+            {
+                string lcCode = lcPart.Trim().Trim('\'').Trim().ToUpperInvariant();
+                // Only plain letters and digits pass, so the code can be quoted as it stands.
+                if (lcCode.Length != 12 || !lcCode.All(c => (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+                {
+                    return false;
+                }
+                if (!loCodes.Contains(lcCode))
+                {
+                    loCodes.Add(lcCode);
+                }
+            }
+            lcIsinList = "('" + string.Join("','", loCodes) + "')";
+            return true;
+        }
+
+        /// <summary>
         /// Lists distinct clients with a demat request closed within the date range that either
         /// carries a real rejection code or is still in a pending status other than SETUP or
-        /// CLOSED. Branch logins see only clients in branches linked to the operator.
+        /// CLOSED. Branch logins see only clients in branches linked to the operator. A non-blank
+        /// lcIsinList keeps only requests for those ISINs; an invalid entry returns null with
+        /// "Invalid ISIN list".
         /// </summary>
-        public DataTable GetBoSingleForDematClientRejection(long lnFirmNumber, DateTime ldDateFrom, DateTime ldToDate, bool vIsBranchlogin, string vFinancialyear, string vUsername, ref string lcErrorMessage)
+        public DataTable GetBoSingleForDematClientRejection(long lnFirmNumber, DateTime ldDateFrom, DateTime ldToDate, bool vIsBranchlogin, string vFinancialyear, string vUsername, ref string lcErrorMessage, string lcIsinList = null)
         {
             StringBuilder lcQuery = null;
             try
@@ -359,6 +402,18 @@
                 // it.
                 lcQuery.AppendFormat(" and TBLCDSLPHYSICALTODEMAT.dclosedate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
                 lcQuery.AppendFormat(" and TBLCDSLPHYSICALTODEMAT.dclosedate <= to_date('{0}', 'dd/mm/yyyy')  ", ldToDate.ToString("dd/MM/yyyy"));
+                // An optional ISIN list keeps only requests for those securities; an entry that
+                // is not a valid code returns null before the query runs.
+                if (!String.IsNullOrWhiteSpace(lcIsinList))
+                {
+                    string lcIsinInList;
+                    if (!TryBuildIsinList(lcIsinList, out lcIsinInList))
+                    {
+                        lcErrorMessage = "Invalid ISIN list";
+                        return null;
+                    }
+                    lcQuery.AppendFormat(" and TBLCDSLPHYSICALTODEMAT.cisincode in {0} ", lcIsinInList);
+                }
                 // Branch logins are limited to the branches assigned to the operator in
                 // tblCdslInetuser for the given financial year, combined with sub-branches where
                 // Callowdplogin is Y. A null year or user becomes an empty literal, and
@@ -381,10 +436,11 @@
 
         /// <summary>
         /// Lists distinct demat request numbers, with client BO id and name, under the same
-        /// rejection, pending-status, date and branch rules as GetBoSingleForDematClientRejection.
-        /// There is no ORDER BY, so row order is whatever the database returns.
+        /// rejection, pending-status, date, ISIN and branch rules as
+        /// GetBoSingleForDematClientRejection. There is no ORDER BY, so row order is whatever the
+        /// database returns.
         /// </summary>
-        public DataTable GetDRNDetailsForDematClientRejection(long lnFirmNumber, DateTime ldDateFrom, DateTime ldToDate, long? lnDRNNO, bool vIsBranchlogin, string vFinancialyear, string vUsername, ref string lcErrorMessage)
+        public DataTable GetDRNDetailsForDematClientRejection(long lnFirmNumber, DateTime ldDateFrom, DateTime ldToDate, long? lnDRNNO, bool vIsBranchlogin, string vFinancialyear, string vUsername, ref string lcErrorMessage, string lcIsinList = null)
         {
             StringBuilder lcQuery = null;
             try
@@ -404,6 +460,18 @@
                 // exactly.
                 if (lnDRNNO != null)
                     lcQuery.AppendFormat(" and TBLCDSLPHYSICALTODEMAT.ndematrequestnumber = {0} ", lnDRNNO);
+                // An optional ISIN list keeps only requests for those securities; an entry that
+                // is not a valid code returns null before the query runs.
+                if (!String.IsNullOrWhiteSpace(lcIsinList))
+                {
+                    string lcIsinInList;
+                    if (!TryBuildIsinList(lcIsinList, out lcIsinInList))
+                    {
+                        lcErrorMessage = "Invalid ISIN list";
+                        return null;
+                    }
+                    lcQuery.AppendFormat(" and TBLCDSLPHYSICALTODEMAT.cisincode in {0} ", lcIsinInList);
+                }
                 if (vIsBranchlogin)
                 {
                     lcQuery.AppendFormat(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", (vFinancialyear ?? string.Empty).Replace("'", "''"), lnFirmNumber, (vUsername ?? string.Empty).Replace("'", "''"));
